When a test waits for the next fish, the waiting helper gives up silently after about 20 seconds and the test carries on. The next press then lands on a fish that is still moving, or on none at all, and the failure shows up far from its cause. An unexpected dialog in the middle of a level also ends the wait silently. The wait should fail at once, saying which readiness condition never held and where each fish was. Only callers that expect a level to end should be able to accept a dialog.

WaitForTurn polls up to 80 times with 0.25 s between checks. Each check lists the fish and treats the turn as ready when five things hold: there is a Loaded fish, no fish is Live, the loaded fish lies within 0.35 of the active catcher, its rigidbody moves slower than 1.5, and the camera's rigidbody moves slower than 0.2. If any open dialog appears in the show output, it returns. If the loop runs out, it also returns. Its own comment says so: "If none passes, the method returns with no error and the caller goes on."

That silent fall-through is the weakness. About half the tests call WaitForTurn, directly or through PlayGreedily, and then read player.LoadedFish() or call Release on it. Release presses at the fish's listed position. If the fish is still sliding, or the camera is still moving, or nothing is loaded yet, the press goes somewhere unintended. The test then fails later with a message about colours, counters or a bubble that was not popped. None of that points at a wait that timed out. The dialog exit has the same problem. In the middle of a level, a dialog means the level ended early, yet the helper returns quietly and the next LoadedFish() call may return null.

The fix keeps the loop, its 80 checks and its 0.25 s spacing. When the checks run out, the test fails with a message naming the condition that failed on the last check. I split the readiness test into its own helper that returns null when the turn is ready, and otherwise a short reason. Its checks run in the same order and with the same bounds as the original conjunction. The reasons are: no fish is loaded; a fish is still live; the loaded fish is too far from the active starfish (with the distance); the loaded fish still moves (with its speed); or the camera still moves (with its speed). Every reason ends with the listed fish, each as colour, state and place. The place uses the file's existing Key rounding, so a blue Idle fish at (-1.2, -3.5) reads "Blue Idle at -120,-350". Numbers are formatted with two decimals under the invariant culture, which System.Globalization already supplies.

I keep the short-circuit order on purpose. FishAt(loaded).rb is only reached once a loaded fish exists, and the catcher distance is only computed after the Live check. This is exactly how the original && chain evaluated. The ready check also still runs before the dialog check, so a ready fish with a dialog open still counts as ready.

For dialogs I add an option rather than a second method. WaitForTurn takes a bool that says whether a dialog may end the wait, and it returns true when a fish is ready and false when a dialog ended the wait. When the option is off and a dialog shows, the test fails with "a dialog opened while waiting for the next fish:" plus the current reason. The return type changes from void to bool. Existing statement calls still compile and ignore the value, so nothing else has to change for that.

The default is the strict one, with dialogs not allowed. I considered the opposite default, with only mid-level callers opting in to strictness. But nearly every call sits mid-level, so that would mean touching a dozen call sites to gain the check where it matters most. The file itself suggests the strict default is safe. PlayGreedily breaks as soon as "Dialog/" appears after a wait, and the win tests still get through whole levels with it. So during normal play no "Dialog/" text is on screen. Things like the puffer tutorial appear under TutorialPanel, not under a Dialog path.

Three calls legitimately reach the end of a level and must pass true. PlayGreedily's per-turn wait is one: its loop is meant to stop at the win or lose dialog. Its final wait is another: it "lets the last shot settle before the caller reads the dialog", so a dialog is the expected outcome there. The third is the wait inside the throw-down loop of the running-out-of-fish test, where the last throw opens the lose dialog. The first wait in that test follows the opening pop with fish still left, so it stays strict.

In PlayGreedily I use the new return value. A false result means a dialog ended the wait, so the loop can break without another show. I still keep the existing show check after a true result, because a loaded fish and a dialog can probably coexist for a moment after the winning pop. The old code broke in that case, and I do not want to change when the strategy stops.

The other callers keep the strict default. They include the pollution-tube test, which throws six fish down on level 7, and the plug test on level 10. Both probably have more fish than that, because their comments speak of every fish being sent harmlessly down and of further loads. If one of them did run out, the new failure would say so plainly, which is the point.

Some examples. Suppose a fish comes to rest at a starfish but is still creeping at speed 2.1 when the 80 checks run out. Today WaitForTurn returns, Release presses at the listed point, and the test fails later on something unrelated. With the change, the test fails with "no fish got ready at its starfish in 20 s: the loaded fish still moves at 2.10 (Red Loaded at 125,-350; Blue Idle at -120,-350)". Suppose instead the timer ran out during a mid-level wait. Today the test goes on and LoadedFish() may be null. Now it fails with the dialog message and a reason such as "no fish is loaded".

When everything works, the behaviour is unchanged. A ready turn on the first check returns at once, just as before, and a dialog reached in PlayGreedily still returns straight away. The 20 s total in the timeout message follows from 80 checks 0.25 s apart. I keep the existing comment's estimate wording in the loop comment and drop the sentence that describes the silent return.

The file's opening comment says Release, SwapTo and WaitForTurn wait until the next fish settles. I extend it to say that the wait fails with the reason when the fish never settles, or when a dialog opens where none is expected. The WaitForTurn summary is rewritten to describe the option and the return value. The readiness comment moves to the new helper, since that is where those conditions now live.

There are no new test cases; the change sharpens every existing test that waits for a turn. What it pins down is this: a wait that never becomes ready is a failure with a reason, not a silent continuation, and a dialog in the middle of a level is a failure unless the caller says the level may end there. Assert.True(false, message) is used for the failures because the file already reports with Assert.True and a message, and the method still needs a return after it for the compiler.

@@ -3,7 +3,8 @@
  * directly: tagged things through player.List, components through FindObjectsOfType, and UI text
  * through show. NewGameWith writes save keys and restarts so the game loads them. Release, SwapTo
  * and WaitForTurn turn a shot or a swap into press, move, release and wait commands, then wait
- * until the next fish settles at its starfish. PlayGreedily chains these into a simple strategy,
+ * until the next fish settles at its starfish; the wait fails with the reason when the fish never
+ * settles or a dialog opens where none is expected. PlayGreedily chains these into a simple strategy,
  * with BestTarget and PathClear picking reachable groups of the fish's colour. The other helpers
  * map a Player.Thing back to components by position, or find managers by type.
  */
@@ -774,7 +775,8 @@
 		for (int i = 0; i < 30 && !player.Do("show").Contains("LoseDialog/"); i++) {
 			fish = player.LoadedFish();
 			Release(player, fish, fish.x, fish.y - 3f);
-			WaitForTurn(player);
+			// The last throw opens the lose dialog, so a dialog may end this wait.
+			WaitForTurn(player, true);
 		}
 		string shown = player.Do("wait 1", "show");
 		Assert.Contains("LoseDialog/Panel/OutOfText = Ran out of Fish", shown);
@@ -840,26 +842,55 @@
 		player.Do(Player.Point("press", fish.x, fish.y), Player.Point("move", x, y), "wait 0.1", Player.Point("move", x, y), "release", "wait 0.1");
 	}
 
-	/// <summary>Waits until no fish is live and one is loaded at its starfish (or a dialog opened).</summary>
-	static void WaitForTurn(Player player)
-	{
-		// At most 80 checks 0.25 s apart, about 20 s. If none passes, the method returns with no
-		// error and the caller goes on.
+	/// <summary>
+	/// Waits until no fish is live and one is loaded at its starfish, and returns true. An open
+	/// dialog ends the wait with false when dialogMayOpen is set, and fails the test otherwise, as
+	/// mid-level no dialog is expected. A turn that never gets ready fails the test with the reason
+	/// from the last check.
+	/// </summary>
+	static bool WaitForTurn(Player player, bool dialogMayOpen = false)
+	{
+		// At most 80 checks 0.25 s apart, about 20 s.
+		string reason = null;
 		for (int i = 0; i < 80; i++) {
-			List<Player.Thing> fish = player.List("Fish");
-			Player.Thing loaded = fish.FirstOrDefault(f => f.state == "Loaded");
-			// Ready when a Loaded fish lies within 0.35 of the active catcher, no fish is Live,
-			// the loaded fish is nearly still and the camera has stopped, so a Point command lands
-			// where intended.
-			if (loaded != null && !fish.Any(f => f.state == "Live")
-				&& Vector2.Distance(new Vector2(loaded.x, loaded.y), FishManager().activeCatcher.transform.position) < 0.35f
-				&& FishAt(loaded).rb.velocity.magnitude < 1.5f && Camera.main.GetComponent<Rigidbody>().velocity.magnitude < 0.2f)
-				return;
-			// Any open dialog ends the wait, so a finished level does not use up all 80 checks.
-			if (player.Do("show").Contains("Dialog/"))
-				return;
+			reason = TurnNotReady(player.List("Fish"));
+			if (reason == null)
+				return true;
+			// An open dialog ends the wait, so a finished level does not use up all 80 checks.
+			if (player.Do("show").Contains("Dialog/")) {
+				Assert.True(dialogMayOpen, "a dialog opened while waiting for the next fish: " + reason);
+				return false;
+			}
 			player.Do("wait 0.25");
 		}
+		Assert.True(false, "no fish got ready at its starfish in 20 s: " + reason);
+		return false;
+	}
+
+	/// <summary>
+	/// Null when a Loaded fish lies within 0.35 of the active catcher, no fish is Live, the loaded
+	/// fish is nearly still and the camera has stopped, so a Point command lands where intended.
+	/// Otherwise says which of these fails first, followed by every fish as colour, state and
+	/// place; for example "no fish is loaded (Blue Idle at -120,-350)".
+	/// </summary>
+	static string TurnNotReady(List<Player.Thing> fish)
+	{
+		string listed = " (" + string.Join("; ", fish.Select(f => f.color + " " + f.state + " at " + Key(f.x, f.y))) + ")";
+		Player.Thing loaded = fish.FirstOrDefault(f => f.state == "Loaded");
+		if (loaded == null)
+			return "no fish is loaded" + listed;
+		if (fish.Any(f => f.state == "Live"))
+			return "a fish is still live" + listed;
+		float distance = Vector2.Distance(new Vector2(loaded.x, loaded.y), FishManager().activeCatcher.transform.position);
+		if (distance >= 0.35f)
+			return "the loaded fish is " + distance.ToString("0.00", CultureInfo.InvariantCulture) + " from the active starfish" + listed;
+		float speed = FishAt(loaded).rb.velocity.magnitude;
+		if (speed >= 1.5f)
+			return "the loaded fish still moves at " + speed.ToString("0.00", CultureInfo.InvariantCulture) + listed;
+		float cameraSpeed = Camera.main.GetComponent<Rigidbody>().velocity.magnitude;
+		if (cameraSpeed >= 0.2f)
+			return "the camera still moves at " + cameraSpeed.ToString("0.00", CultureInfo.InvariantCulture) + listed;
+		return null;
 	}
 
 	/// <summary>Taps the waiting fish if it has the colour, and waits for it to settle at the starfish.</summary>
@@ -887,8 +918,9 @@
 		// Swaps and drags that do not launch use turns too, so up to three turns are allowed per
 		// shot.
 		for (int turn = 0; turn < 3 * maxShots && shots < maxShots; turn++) {
-			WaitForTurn(player);
-			if (player.Do("show").Contains("Dialog/"))
+			// The level may end with any shot, so a dialog may end the wait. A dialog can also
+			// show while a fish is ready, so the show output is still checked after a ready turn.
+			if (!WaitForTurn(player, true) || player.Do("show").Contains("Dialog/"))
 				break;
 			List<Player.Thing> fish = player.List("Fish");
 			List<Player.Thing> bubbles = player.List("Bubble");
@@ -924,8 +956,8 @@
 			else
 				player.Do("wait 0.25");
 		}
-		// Lets the last shot settle before the caller reads the dialog.
-		WaitForTurn(player);
+		// Lets the last shot settle before the caller reads the dialog, which may end the wait.
+		WaitForTurn(player, true);
 	}
 
 	/// <summary>
